When these site tests fail for reasons outside the code under test, the failures say little. A route that stops matching shows up as a NullReferenceException. A machine without nginx gets a bare "file not found" from Process.Start and keeps a stray temp folder. nginx rejecting its configuration, or a template that has lost a placeholder, ends in a plain connection-refused WebException, and nginx's own error text is lost.

Each of these failures should name its cause: which path found no route, that nginx is missing, which placeholder is absent, and what nginx reported before it exited.

The routing test asks `routes.GetRouteData` for four paths and uses the results straight away, as in `home.Values["controller"]` and `.RouteHandler`. `GetRouteData` returns null when no route matches. So a regression in `RouteConfig.RegisterRoutes` fails as a NullReferenceException on whichever line first reads the result. The trace points at a line, but the message does not say which path found no route. I want one small local function that asks for the route data, asserts that it is not null with a message naming the path, and returns it. All four lookups go through it.

With this, "~/Nothing" gives the same RouteData as today and every existing assertion stays the same. If the default route were dropped, the test would stop with "No route matches ~/." and not with a null dereference. I use `Assert.True(bool, string)` because xunit's `Assert.NotNull` takes no message, and the path is the useful part.

The nginx test has more ways to fail quietly.

The first is the template. It is read inline inside `File.WriteAllText`, and the three `Replace` calls silently do nothing if a placeholder is missing. Suppose "@FASTCGI_PORT@" were renamed in nginx.conf. nginx would then either refuse the file or proxy somewhere unexpected, and the test would report a 502 or 404 mismatch, or a connection failure, far from the cause. I want the template read once into a local and each of "@PORT@", "@FASTCGI_PORT@" and "@ROOT@" checked with a message naming the one that is absent. I do this read and check before `Directory.CreateDirectory(root)`. A missing template or a failed check then leaves no temp folder behind. Today a missing template throws FileNotFoundException after the folder exists and outside the try, so the folder leaks. The written file stays byte for byte what it is today.

Second, `Process.Start("nginx", ...)` throws a Win32Exception when nginx is not on the PATH. The message is a generic "file not found" that does not mention nginx. It is also thrown after the site folder was created and before the try/finally that deletes it. I want to catch exactly Win32Exception, delete the folder, and throw an InvalidOperationException that says the test needs nginx on the PATH, with the original exception kept as the inner one. I would not turn this into a skipped test. Skipping would loosen the test, and xunit 2's Fact has no runtime skip anyway.

Third, nginx itself may fail to start: a bad directive, the chosen port taken between `listener.Stop()` and nginx binding it, or an unwritable prefix. nginx prints the reason to stderr and exits. The `status` lambda then sees connection failures. Its second filter stops retrying once `nginx.HasExited` is true or `tries` reaches 50, and the bare WebException propagates. Today, for an nginx that exits at once, the test reports something like "Unable to connect to the remote server", and nginx's "[emerg]" line goes to whatever stderr the test runner has, if anywhere. I want stderr redirected and collected asynchronously into a StringBuilder through `ErrorDataReceived` and `BeginErrorReadLine`, locked because the handler runs on another thread. A third catch clause, reached when neither earlier filter matches, then throws an InvalidOperationException. Its message has three parts. The first is either nginx's exit code or the fact that it still did not answer after the attempts. The second is the requested path. The third is the collected error output. The WebException stays as the inner exception. When nginx has exited, I call `WaitForExit()` before reading the buffer. Without a timeout it waits for the asynchronous stderr reading to reach end of stream, so the last lines are not lost.

On the count: with `tries < 50` as the retry condition, the retry clause sleeps for tries 0 through 49. The failure that escapes comes at tries equal to 50, which is the 51st attempt. So the message reports `tries + 1` attempts and not `tries`, which would be off by one.

Some things stay the same. A request that gets an HTTP error response still returns its status through the first catch, so the 502 and 404 assertions behave exactly as before. The retry timing and limit do not change. The finally block already kills nginx if it is running, waits for it and deletes the folder. The async reader does not change that, because `WaitForExit()` returns once the killed process's pipe closes. Redirecting stderr only moves nginx's messages from the console into the failure message. Only startup errors reach stderr, since the configuration sets its own logs, so the buffer stays small. The comment inside `status` says the exception "propagates". That is no longer true, so I update it to say the failure is reported with the exit code and error output.

I considered swallowing cleanup errors from `Directory.Delete` in the finally so that they cannot hide the real failure. I leave that alone, because it would make a passing run silently leave folders behind. That is a loosening, not a better message.

These changes need `System.ComponentModel` for Win32Exception and `System.Text` for StringBuilder, placed in the existing alphabetical order of the usings. What the tests verify does not change. The only difference a reader of results notices is that infrastructure failures now arrive as InvalidOperationException or as xunit assertion failures that name their cause.

@@ -4,10 +4,12 @@
  * controller's action directly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -48,25 +50,41 @@
             RouteConfig.RegisterRoutes(routes);
             routes.RouteExistingFiles = true;
 
-            var home = routes.GetRouteData(new Context("~/"));
+            // GetRouteData gives null when no route matches. Failing here names the path,
+            // where reading the null further down would only throw NullReferenceException.
+            Func<string, RouteData> route = path =>
+            {
+                var data = routes.GetRouteData(new Context(path));
+                Assert.True(data != null, "No route matches " + path + ".");
+                return data;
+            };
+
+            var home = route("~/");
             Assert.Equal("Home", home.Values["controller"]);
             Assert.Equal("Index", home.Values["action"]);
             Assert.Same(UrlParameter.Optional, home.Values["id"]);
             // A third path segment fills the optional id.
-            Assert.Equal("7", routes.GetRouteData(new Context("~/Home/Index/7")).Values["id"]);
+            Assert.Equal("7", route("~/Home/Index/7").Values["id"]);
             // Routing does not check that a controller exists: any single segment becomes the
             // controller name, with Index as the default action.
-            var nothing = routes.GetRouteData(new Context("~/Nothing"));
+            var nothing = route("~/Nothing");
             Assert.Equal("Nothing", nothing.Values["controller"]);
             Assert.Equal("Index", nothing.Values["action"]);
             // Paths with .axd resources match an ignore route, whose StopRoutingHandler leaves
             // them to their own handlers.
-            Assert.IsType<StopRoutingHandler>(routes.GetRouteData(new Context("~/WebResource.axd/x")).RouteHandler);
+            Assert.IsType<StopRoutingHandler>(route("~/WebResource.axd/x").RouteHandler);
         }
 
         [Fact]
         public void NginxServesNoFileUnderAppDataBinOrObj()
         {
+            // The template is read and checked before the site folder exists, so a failure here
+            // leaves nothing behind. A placeholder missing from it would leave nginx on a port or
+            // folder this test does not ask for, and the requests below would fail for no clear
+            // reason.
+            var template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nginx.conf"));
+            foreach (var placeholder in new[] { "@PORT@", "@FASTCGI_PORT@", "@ROOT@" })
+                Assert.True(template.Contains(placeholder), "nginx.conf next to the tests has no " + placeholder + " placeholder.");
             // nginx.conf filled in as ./run fills it, for a site folder whose path holds a space.
             // No FastCGI server runs, so a request that nginx hands on answers 502.
             var root = Path.Combine(Path.GetTempPath(), "ValtaBex site " + Guid.NewGuid().ToString("N"));
@@ -78,23 +96,47 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // FastCGI is pointed at the next port, port + 1, where nothing listens.
-            File.WriteAllText(Path.Combine(root, "nginx.conf"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nginx.conf"))
+            File.WriteAllText(Path.Combine(root, "nginx.conf"), template
                 .Replace("@PORT@", port.ToString()).Replace("@FASTCGI_PORT@", (port + 1).ToString()).Replace("@ROOT@", root));
             // With the master process off, nginx runs as this one process, so Kill stops it. The
-            // -p option makes the configuration path resolve inside root.
-            var nginx = Process.Start(new ProcessStartInfo("nginx", "-g \"master_process off;\" -p \"" + root + "/\" -c nginx.conf") { UseShellExecute = false });
+            // -p option makes the configuration path resolve inside root. Its error output is
+            // collected so that a failure to start can say why.
+            var start = new ProcessStartInfo("nginx", "-g \"master_process off;\" -p \"" + root + "/\" -c nginx.conf") { UseShellExecute = false, RedirectStandardError = true };
+            Process nginx;
+            try { nginx = Process.Start(start); }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(root, true);
+                throw new InvalidOperationException("nginx could not be started. This test needs the nginx program on the PATH.", e);
+            }
+            var errors = new StringBuilder();
+            nginx.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            nginx.BeginErrorReadLine();
             try
             {
                 Func<string, int> status = path =>
                 {
                     // A connection failure has no response and is retried every 100 ms, up to 50
-                    // times, while nginx starts. After that, or once nginx has exited, the
-                    // exception propagates.
+                    // times, while nginx starts. After that, or once nginx has exited, the failure
+                    // is reported with nginx's exit code, if any, and what nginx wrote to its error
+                    // output, which usually names the reason.
                     for (var tries = 0; ; tries++)
                     {
                         try { using (var response = (HttpWebResponse)WebRequest.Create("http://127.0.0.1:" + port + path).GetResponse()) return (int)response.StatusCode; }
                         catch (WebException e) when (e.Response != null) { return (int)((HttpWebResponse)e.Response).StatusCode; }
                         catch (WebException) when (tries < 50 && !nginx.HasExited) { Thread.Sleep(100); }
+                        catch (WebException e)
+                        {
+                            var exited = nginx.HasExited;
+                            // Waiting for exit also waits for the last error lines to be read.
+                            if (exited)
+                                nginx.WaitForExit();
+                            string output;
+                            lock (errors) output = errors.ToString();
+                            throw new InvalidOperationException(
+                                (exited ? "nginx exited with code " + nginx.ExitCode : "nginx did not answer on port " + port + " after " + (tries + 1) + " attempts")
+                                + " while " + path + " was requested. Its error output was:" + Environment.NewLine + output, e);
+                        }
                     }
                 };
                 // A 502 shows this request was handed on to FastCGI.
